The conditional formatting names hold both rule types and operator values, but nothing says which operator goes with which type. The two are mixed in one group, and the "not contains" text rule is a trap: its type is "notContainsText" while its operator is "notContains". Code that reuses the type as the operator writes a wrong rule. We want one place that answers which operator a text rule is written with, whether a value is a valid cellIs operator, and whether a given type and operator belong together. Existing names and values must stay as they are.

The class is a vocabulary for conditional formatting rules, and two different kinds of word share its "Condition type constants" region. BetweenOperator, TYPE_LESS_THAN and TYPE_NOT_EQUAL are values of the operator attribute, while TYPE_CELLIS and TYPE_EXPRESSION are values of the type attribute. TYPE_PRIORITY and FormulaElement are neither. The TYPE_ prefix runs across all three kinds, so a name does not tell a reader where its value may be used.

For most text rules this does no harm, because the type and the operator are the same word. The comment on TYPE_BEGINS_WITH even says that it and BeginsWithText can be used interchangeably. The habit this encourages breaks on one rule: NotContainsTextRule is "notContainsText" and TYPE_NOT_CONTAINS is "notContains". The present comment warns that comparing against one does not match the other, but it does not say that they are the type and the operator of the same rule.

So the cause is a missing relation, not a missing name. Every word needed is already here; what each caller has to supply is the knowledge of how they pair. I want that knowledge next to the names, in three small static lookups: IsCellOperator for the operators of a cellIs rule, OperatorForTextRule for the fixed operator of a text rule, and OperatorFitsRule for checking a pair.

Take a rule of type "notContainsText". Under the present lines, code that carries the type over as the operator ends up with operator "notContainsText", which is not an operator value, and nothing here objects. With the new lookup, OperatorForTextRule("notContainsText") gives "notContains". For "endsWith" it gives "endsWith", the same word as before, so the regular cases are unaffected and the odd one stops being something to remember.

For checking, OperatorFitsRule("cellIs", "lessThan") gives true, because IsCellOperator lists TYPE_LESS_THAN. OperatorFitsRule("cellIs", "beginsWith") gives false, although "beginsWith" is a real operator value, because it belongs to a text rule. OperatorFitsRule("notContainsText", "notContainsText") is false and OperatorFitsRule("notContainsText", "notContains") is true, which is exactly the distinction the present constants leave to the caller.

The obvious quick fix would be to change one of the two strings so that they agree. That is out of the question, because these are the words the spreadsheet format itself uses, and saved files contain them. Renaming the operator constants to shed the TYPE_ prefix would be tidier, but other code probably uses those names, so I leave every constant with its name and value and only regroup them: the region is split in two at the point where the operators end. No constant moves relative to another, which keeps that part easy to review.

I also consider a table indexed by position. The program already does this with IconSetTypes, where the reader calls Array.IndexOf and casts the result to an enum, and the writer indexes back with the enum value. That suits a list which mirrors an enum. Here there is no enum to mirror, and a miss would come back as -1 for someone to forget about. A switch over the constants needs no extra import, states each pair by name and gives an explicit answer for anything unknown.

Because the constants are compile-time strings and some of them share a value, the case labels need care: two labels with the same value in one switch do not compile. OperatorForTextRule therefore uses only the rule type names as labels and only the operator names as results, so "beginsWith" appears once as a label even though two constants hold it. It also means the code reads in the right direction, from type to operator.

Null deserves a deliberate meaning. OperatorForTextRule returns null for any type that has no fixed operator, and that covers "expression" as well as "cellIs". XML readers usually report a missing attribute as null too, so OperatorFitsRule("expression", null) is true and OperatorFitsRule("expression", "between") is false without a special case. An empty string is not the same as a missing attribute and does not fit. For "cellIs" a null operator falls to the default branch and gives false, since such a rule has nothing to compare with.

Two consequences should be clear to whoever calls this. A text rule whose operator is missing does not fit, because null is not equal to "beginsWith"; a tolerant reader can fill the gap from OperatorForTextRule instead of rejecting the rule. And an unknown type with no operator does fit, because the lookup only judges the pair, not whether the type exists. Comparison is exact, so "LessThan" is not accepted in place of "lessThan"; that matches how XML values behave.

GteOperator needs a word as well. Its name and its present comment both call it an operator value, yet "gte" is not one of the values the operator attribute takes. With a lookup that answers what a cellIs operator is, that comment would contradict the code, so I correct it and say plainly that IsCellOperator rejects it. The constant itself stays where it is.

The remaining comments that become untrue are the opening description, which lists only names, defaults and arrays, and the one on the private constructor, which says the class holds only constants. Both have to mention the lookups. The constructor stays private, since the new members are static and still need no instance. Nothing calls the lookups yet, so reading and writing behave as they do today; the places that pick an operator for a text rule can adopt them separately. As the class is partial, it still has to be checked that none of the three method names is taken in another part.

Tests should pin all four text pairs, with "notContainsText" to "notContains" as the one that matters, and all eight cell operators as accepted. On the negative side they should cover "gte", "priority" and "notContains" being refused by IsCellOperator, a null operator against "cellIs", "beginsWith" and "expression", and the mismatched pair "cellIs" with "containsText". Those cases fix both the mapping and the meaning of null, which are the two things a later change could quietly alter.

@@ -1,6 +1,7 @@
 /*
  * Collects the XML element, attribute and value names used for conditional formatting rules, along
- * with a few integer defaults and two string arrays. Everything is static or constant and is read
+ * with a few integer defaults, two string arrays and the lookups that match a rule type to the
+ * operator it is written with. Everything is static or constant and is read
  * through the type name, because the private constructor stops instances being made. Several
  * constants share one string value under different names, so code that compares against any one of
  * them also matches the others.
@@ -17,7 +18,8 @@
     public const string RULE = "cfRule";
     public const string TYPE = "type";
     /// <summary>
-    /// Sits with the element and attribute names although it holds an operator value.
+    /// Called an operator here, but it is not a value of the OPERATOR attribute, so IsCellOperator
+    /// rejects it.
     /// </summary>
     public const string GteOperator = "gte";
     public const string DXF_ID = "dxfId";
@@ -25,10 +27,10 @@
     #endregion 
     
 
-    #region Condition type constants
-    /// <summary>
-    /// Same value as BeginsWithText, and TYPE_ENDS_WITH matches EndsWithText, so either name can be
-    /// used in comparisons.
+    #region Operator values
+    /// <summary>
+    /// Same value as the rule type BeginsWithText, just as TYPE_ENDS_WITH equals EndsWithText and
+    /// TYPE_CONTAINS_TEXT equals ContainsTextRule. TYPE_NOT_CONTAINS differs from its rule type.
     /// </summary>
     public const string TYPE_BEGINS_WITH= "beginsWith";
     public const string BetweenOperator = "between";
@@ -40,10 +42,19 @@
     public const string TYPE_LESS_THAN = "lessThan";
     public const string LessThanOrEqualOperator = "lessThanOrEqual";
     public const string TYPE_NOT_BETWEEN = "notBetween";
+    /// <summary>
+    /// The operator of a NotContainsTextRule rule, whose type is spelled differently.
+    /// </summary>
     public const string TYPE_NOT_CONTAINS = "notContains";
     public const string TYPE_NOT_EQUAL = "notEqual";
+    #endregion
+
+    #region Condition type constants
     public const string TYPE_PRIORITY = "priority";
     public const string FormulaElement = "formula";
+    /// <summary>
+    /// The one rule type that leaves a choice of operator; IsCellOperator knows the valid ones.
+    /// </summary>
     public const string TYPE_CELLIS = "cellIs";
     public const string TYPE_EXPRESSION = "expression";
     /// <summary>
@@ -58,6 +69,9 @@
     public const string DataBarElement = "dataBar";
 
     #region Conditional types
+    /// <summary>
+    /// A text rule type. OperatorForTextRule gives the operator that each text rule is written with.
+    /// </summary>
     public const string BeginsWithText = "beginsWith";
     public const string EndsWithText = "endsWith";
     public const string ContainsTextRule = "containsText";
@@ -65,7 +79,8 @@
     public const string StopIfTrueAttribute = "stopIfTrue";
     /// <summary>
     /// This value differs from TYPE_NOT_CONTAINS ("notContains"), so a comparison against one of
-    /// them does not match the other.
+    /// them does not match the other. This one is the rule type and TYPE_NOT_CONTAINS its operator;
+    /// OperatorForTextRule leads from the first to the second.
     /// </summary>
     public const string NotContainsTextRule = "notContainsText";
     public const string Top10Type = "top10";
@@ -119,8 +134,65 @@
 
     #endregion
 
-    /// <summary>
-    /// Private, so the class cannot be created and serves only as a container for its constants.
+    #region Rule type and operator lookups
+    /// <summary>
+    /// True for the eight operators that a cellIs rule can carry. The operators of the text rules are
+    /// not among them. Names are compared exactly, as they stand in the XML.
+    /// </summary>
+    public static bool IsCellOperator(string operatorName)
+    {
+        switch (operatorName)
+        {
+            case BetweenOperator:
+            case TYPE_NOT_BETWEEN:
+            case TYPE_EQUAL:
+            case TYPE_NOT_EQUAL:
+            case TYPE_GREATER_THAN:
+            case TYPE_GREATER_THAN_OR_EQUAL:
+            case TYPE_LESS_THAN:
+            case LessThanOrEqualOperator:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the fixed operator of a text rule type, or null for every type that has none, which
+    /// includes cellIs.
+    /// </summary>
+    public static string OperatorForTextRule(string ruleType)
+    {
+        switch (ruleType)
+        {
+            case BeginsWithText:
+                return TYPE_BEGINS_WITH;
+            case EndsWithText:
+                return TYPE_ENDS_WITH;
+            case ContainsTextRule:
+                return TYPE_CONTAINS_TEXT;
+            case NotContainsTextRule:
+                return TYPE_NOT_CONTAINS;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the operator belongs with the rule type. Pass null for a missing operator: it
+    /// fits only the types that take none. Whether the type itself is known is not checked.
+    /// </summary>
+    public static bool OperatorFitsRule(string ruleType, string operatorName)
+    {
+        return ruleType == TYPE_CELLIS
+            ? IsCellOperator(operatorName)
+            : operatorName == OperatorForTextRule(ruleType);
+    }
+    #endregion
+
+    /// <summary>
+    /// Private, so the class cannot be created and serves only as a container for its constants and
+    /// static lookups.
     /// </summary>
     private ConditionalFormatNames()
     {
